Anything logged before the file logger has been set up, or after its set-up has failed, vanishes without a trace. Those are the messages that matter most when start-up goes wrong. Entries logged while there is no logger should be kept and should reach the log file, in order and ahead of newer ones, once set-up succeeds. Each should show when it was really logged. Memory use must stay bounded if set-up never succeeds, and the log should say how many entries were lost to that limit. Logging calls made after set-up must behave as they do today.

WriteLine and LogEx both copy the shared reference under Sync and return at once when it is null. Log goes straight to WriteLine, so it inherits the same exit. The header comment states the result openly: until Initialize succeeds, or after it fails, early log calls are dropped. Nothing tells the caller or a later reader of the log that anything went missing.

That matters because of who calls this. The program's start-up code calls Initialize once with a folder and file name, while the pattern, form and UI code log exceptions from their own catch blocks. Any of those that runs before start-up reaches Initialize, or in a session where an attempt has failed, loses its report. Whether such early calls are common in practice still has to be checked, but the code allows them and says so.

The fix is to hold entries while the reference is null and write them out when a logger arrives. The test for null and the decision to hold must happen under one acquisition of Sync. If WriteLine read null, released the lock and only then queued the entry, Initialize could publish the logger and empty the queue in between, leaving that entry stranded. So a single helper, GetLoggerOrHold, either returns the logger or queues the entry and returns null, and both write methods use it. The actual write for a live logger still happens outside the lock.

Writing the held entries belongs in Initialize, straight after CleanupNow and inside the same lock. At that point construction and cleanup have both succeeded, so a failure in either leaves the queue untouched for a later attempt. Since other threads need Sync to obtain the logger, none of them can get a new line in front of the held ones. The cost is some file writing under the lock, but cleanup already runs there and the amount is capped. Having the next WriteLine call empty the queue instead would leave the entries in memory until somebody happened to log again.

The cap is 200 entries. Without one, a session whose set-up never succeeds would collect strings and exception objects for as long as it runs. When the queue is full I keep the oldest and count the rest, because the first messages are usually the ones closest to the cause. With 203 calls before a successful Initialize, today's code writes none of them; the new code writes the first 200 and then "3 more entries were not kept." The counter then goes back to zero, so a later Initialize does not repeat the notice.

Held lines need their own time, since the logger probably stamps a line when it is written, which would make every early entry look simultaneous with set-up. I build the text when the call is made. Log("Exception - Pattern.Save: access denied") at 09:15:02.120 on 4 March 2024, before set-up, currently produces nothing. It will now appear as "[held 2024-03-04 09:15:02.120] Exception - Pattern.Save: access denied". The invariant culture keeps that format the same on every machine. Once a logger exists the same call passes its string on without any prefix.

ILogger.LogEx takes only an exception, so there is no room for a time in that call. A held exception therefore gets a stamped line reading "Exception" first, followed by the usual LogEx output. A null exception passed early leaves just the stamped line. An empty string, which the form code does log, becomes a stamp with nothing after it, which is harmless.

Errors need care in two places. WriteLine on a live logger still lets exceptions through, and LogEx still swallows them. While the held entries are being written, each one has its own try, because otherwise one bad write would land in Initialize's catch and turn off a logger that had just been built properly. An entry whose write fails is lost, but those behind it still get their turn.

Tests should pin down that lines and exceptions logged before set-up appear in call order ahead of later ones, that a failed Initialize followed by a good one still delivers them, that the cap and its notice hold at 200 and 201 entries, and that a second successful Initialize writes nothing twice. The queue is static, so entries left by one test can turn up in the log of the next one that sets up a logger. Any existing test that logs without a logger and then counts lines should be checked for that.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-wide file logger that Initialize builds and the write methods read, with a
  * lock around every read and swap of the shared reference. Until Initialize succeeds, or after it
- * fails, the logger is null, so WriteLine, Log and LogEx return without writing and early log
- * calls are dropped.
+ * fails, the logger is null, so WriteLine, Log and LogEx hold a limited number of entries in
+ * memory. The next Initialize that succeeds writes them to the file ahead of anything newer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renvoto.Logging;
 
 namespace PlaceBlockGroupCore
@@ -13,6 +15,12 @@
     {
         private static readonly object Sync = new object();
         private static ILogger _logger;
+
+        // Entries logged while there is no logger, oldest first, and the number that did not fit.
+        // Both are guarded by Sync.
+        private const int MaxHeldEntries = 200;
+        private static readonly Queue<Tuple<string, Exception>> Held = new Queue<Tuple<string, Exception>>();
+        private static int _heldOverflow;
 
         public static void Initialize(string folderPath, string fileName)
         {
@@ -35,6 +43,8 @@
                         RetentionDays = 30
                     });
                     (_logger as FileLogger)?.CleanupNow();
+                    // Still under the lock, so no other thread can write ahead of the held entries.
+                    WriteHeldEntries(_logger);
                 }
             }
             catch
@@ -45,10 +55,9 @@
 
         public static void WriteLine(string s)
         {
-            ILogger logger;
             // The reference is copied under the lock and used outside it. Exceptions from
             // WriteLine are not caught here, while LogEx does catch them.
-            lock (Sync) { logger = _logger; }
+            var logger = GetLoggerOrHold(s, null);
             if (logger == null) return;
             logger.WriteLine(s);
         }
@@ -57,8 +66,7 @@
 
         public static void LogEx(Exception ex)
         {
-            ILogger logger;
-            lock (Sync) { logger = _logger; }
+            var logger = GetLoggerOrHold("Exception", ex);
             if (logger == null) return;
             try { logger.LogEx(ex); } catch { }
         }
@@ -71,6 +79,41 @@
             Initialize(folder, "Tests.Log"); 
         }
 
+        // Returns the current logger. Without one, keeps the entry for later and returns null.
+        private static ILogger GetLoggerOrHold(string text, Exception error)
+        {
+            lock (Sync)
+            {
+                if (_logger != null) return _logger;
+                if (Held.Count < MaxHeldEntries)
+                {
+                    // Stamped now, because the entry reaches the file at some later time.
+                    var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    Held.Enqueue(Tuple.Create("[held " + time + "] " + text, error));
+                }
+                else _heldOverflow++;
+                return null;
+            }
+        }
+
+        // Call with Sync held. A write that fails loses that entry only and leaves logging on.
+        private static void WriteHeldEntries(ILogger logger)
+        {
+            while (Held.Count > 0)
+            {
+                var entry = Held.Dequeue();
+                try
+                {
+                    logger.WriteLine(entry.Item1);
+                    if (entry.Item2 != null) logger.LogEx(entry.Item2);
+                }
+                catch { }
+            }
+            if (_heldOverflow == 0) return;
+            try { logger.WriteLine(_heldOverflow + " more entries were not kept."); } catch { }
+            _heldOverflow = 0;
+        }
+
         private static string TrimLeadingDirectorySeparators(string fileName)
         {
             // For example, "/app.log" becomes "app.log". A name made only of separators, or only
